Printing the medical certificate declaration from the edit form only works by clicking the print button. Users who fill the form with the keyboard have to reach for the mouse or tab across the whole layout. Ctrl+P should print the declaration in the same way. It should do nothing whenever the print button itself is hidden or disabled, so the shortcut never gets around the form's own rules.

Today the only way to start printing is `sbPrint_Click`, which calls `_viewModel.PrintDeclaration()`. The form has no keyboard handling of its own. A Ctrl+P pressed while an editor has focus goes through the normal command-key chain and probably ends unhandled. A keyboard-driven operator who has just typed the number, issue data and note has no quick way to print the result.

I want a form-level shortcut, not anything on the individual editors. Overriding `ProcessCmdKey` on the form catches the key combination whichever editor inside `layoutControl` has focus, with a single handler. Hooking `KeyDown` on each editor would repeat the logic and miss editors added later in the designer. I also don't want to just call the click handler from the shortcut. A button click can only happen when the button is enabled and visible, but a key press has no such gate. So the shortcut checks `sbPrint.Enabled` and `sbPrint.Visible` itself, and whatever the layout or bindings do to the button also holds for the shortcut. I keep the key combination in one private constant next to `_viewModel`, so it has a single place to change.

On edge cases: `_viewModel` is only assigned in `CreateEditViewModel`, and the existing comment says the event handlers rely on that having run. A key press can in principle arrive before it has, so the shortcut path checks `_viewModel` for null and falls through to `base.ProcessCmdKey`. The click handler stays exactly as it is, so clicking behaves as before. I update the field's comment, since "both event handlers dereference it" no longer covers every reader of the field. The comparison uses `keyData == PrintShortcut` exactly. Ctrl+Shift+P or Ctrl+Alt+P carry extra modifier bits and do not match, so they pass to the base class unchanged. When the shortcut does print, I return true so the key is consumed and no editor also reacts to it. In every other case the base implementation decides, as it does today.

Two examples. With the form open and the number editor focused, Ctrl+P today goes to `base.ProcessCmdKey` and nothing prints. With the change, `keyData` equals `Keys.Control | Keys.P`, the view model exists and the button is enabled and visible, so `PrintDeclaration()` runs once and the method returns true. If the button is disabled, the same key press falls through to the base class exactly as today and nothing prints.

A UI test in the existing medical certificate tests should open the form through the `WhenShown` helper and send Ctrl+P. It should check that printing was requested once, and that it was not requested when the print button is disabled. A Ctrl+Shift+P case would confirm that other combinations are left alone. Nothing outside the form needs to change, since `ProcessCmdKey` is a protected override and the public surface used by the data control and the tests is untouched.

@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// Assigned only in CreateEditViewModel; both event handlers dereference it, so they rely
-        /// on that call having run first.
+        /// on that call having run first. The print shortcut checks for it instead.
         /// </summary>
         private MedicalCertificateOperationEditViewModel _viewModel;
+
+        /// <summary>
+        /// Keyboard shortcut that prints the declaration, like the print button does.
+        /// </summary>
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
 
         public MedicalCertificateOperationEditWinForm()
         {
@@ -70,6 +75,18 @@
             get { return new SelectedChargeDataWinForm(); }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcut follows the print button's state, so it never prints when the
+            // button itself could not be clicked.
+            if (keyData == PrintShortcut && _viewModel != null && sbPrint.Enabled && sbPrint.Visible)
+            {
+                _viewModel.PrintDeclaration();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void sbPrint_Click(object sender, EventArgs e)
         {
             _viewModel.PrintDeclaration();
